A check already attached to a work station cannot have its settings changed for one product engineering: trying to edit it only raises an exception. The station listing also shows the catalog's check type, required flag, validation flag and check point instead of the engineering's own. Let those four settings be edited per engineering, and have the listing return them, so that adjustments persist without touching the catalog.

Today Editar does nothing but throw NotSupportedException, so a check saved for an engineering is frozen. The station mapper calls Criar only when VerificarSeExisteVinculo says the link is absent, which means a check that is already linked has no route for changed settings. The listing has a matching gap: it takes tipo_checagem, exigido, validar_checagem and ponto_checagem from the tpc alias, the catalog, although the query also joins the engineering row as tec and already reads its pk_id as codigo_movimento.

Both halves have to move together. If I only make Editar write to tb_pcp_eng_controle, the next load still answers with catalog values and the edit looks lost. Updating tb_pcp_controle instead would make the present listing show the change, but it would alter the check for every engineering that uses it. So I update the engineering row and switch those four columns in the listing to tec. The column names in the result stay the same, so whatever reads the cursor by name needs no change. Name, tipo_informacao and technical owner remain catalog data.

The key for the update is CodigoNoMovimento, because the listing selects tec.pk_id as codigo_movimento, while codigo_controle is the catalog key. I also require fk_engenharia to equal CodigoEngenharia, so a mapper built for one engineering cannot alter another's row. When no row matches, I return a Retorno with a false status and a message, and a database exception becomes a failed Retorno as well. An object that has just been created probably does not carry a usable CodigoNoMovimento yet, so the comment on Editar asks for an object loaded through the listing.

Take a check with movement key 40 in engineering 7, whose catalog exigido is 0. Setting Exigido to true and calling Editar throws under the present lines, and the listing gives 0. With the new lines the statement sets exigido = 1 where pk_id = 40 and fk_engenharia = 7, and the listing then gives 1 while the catalog keeps 0. With a mapper built for engineering 8, the same object matches nothing and comes back with a false status.

The visible consequence for existing data is that the listing now returns what each engineering row holds, so a check whose catalog settings changed after it was attached shows its own stored values. That is the purpose, but I still have to check that older rows have all four columns filled. I also want to confirm that Execute counts matched rows, since a count of only modified rows would report an edit with identical values as a failure. A test should pin down the round trip through Editar and the listing, the untouched catalog row, the unaffected second engineering, and the failed result for an unknown key.

@@ -5,7 +5,9 @@
  * through ManterVinculoEngenhariaControle, which first asks VerificarSeExisteVinculo whether the
  * pair already exists. Loading goes the other way: ObterListaDeControlesEstacaoTrabalho joins the
  * check catalog, the engineering row, the link, the check type and the technical owner, and
- * PreencherDominioProblema turns each row into a Controle. Editing is not supported.
+ * PreencherDominioProblema turns each row into a Controle. Check type, required flag, validation
+ * flag and check point belong to the engineering row: Editar updates them there and the listing
+ * reads them from there, not from the catalog.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -161,8 +163,9 @@
             query.Append(" SELECT (tpcet.engestacaotrabalhopk_id) AS codigo_vinculo, (tpc.pk_id) as codigo_controle, ");
             query.Append(" (tec.pk_id) as codigo_movimento, tpc.fk_tipocontrole,(tptc.nome) AS tipo_controle, ");
             query.Append(" tpc.fk_responsaveltecnico, tpc.nome, ");
-            query.Append(" tpc.tipo_informacao, tpc.tipo_checagem, tpc.exigido, ");
-            query.Append(" tpc.validar_checagem, tpc.ponto_checagem, ");
+            // These four settings come from the engineering row, so they reflect what Editar saved.
+            query.Append(" tpc.tipo_informacao, tec.tipo_checagem, tec.exigido, ");
+            query.Append(" tec.validar_checagem, tec.ponto_checagem, ");
             query.Append(" (tprt.nome) AS nome_responsavel, (tprt.registro) AS registro_responsavel, ");
             query.Append(" (tprt.assinatura) AS assinatura_responsavel ");
             query.Append(" FROM tb_pcp_controle tpc ");
@@ -213,11 +216,41 @@
         }
 
         /// <summary>
-        /// Always throws NotSupportedException, so this mapper cannot update a saved check.
+        /// Updates the check settings of one engineering row; the catalog check is left alone.
+        /// Expects an object loaded by ObterListaDeControlesEstacaoTrabalho, whose
+        /// CodigoNoMovimento holds the engineering-check key. Fails when that key does not belong
+        /// to the engineering of this mapper.
         /// </summary>
         public override Retorno Editar(IControle objeto)
         {
-            throw new NotSupportedException();
+            Retorno resultado = new Retorno();
+            StringBuilder query = new StringBuilder();
+            query.Append("UPDATE tb_pcp_eng_controle SET ");
+            query.Append("tipo_checagem = " + (int)objeto.eTipoChecagem + ", ");
+            query.Append("exigido = " + (objeto.Exigido ? "1" : "0") + ", ");
+            query.Append("validar_checagem = " + (objeto.ValidarChecagem ? "1" : "0") + ", ");
+            query.Append("ponto_checagem = " + (int)objeto.ePontoChecagem);
+            query.Append(" WHERE pk_id = " + objeto.CodigoNoMovimento);
+            query.Append(" AND fk_engenharia = " + CodigoEngenharia);
+
+            try
+            {
+                int r = ObtenhaComando(query.ToString()).Execute();
+                resultado = new Retorno(r > 0);
+
+                if (!resultado.Status)
+                    resultado.Mensagem = "Não foi possível editar o controle! Motivo: controle não encontrado na engenharia.";
+                else
+                    resultado.Mensagem = "Controle editado!";
+
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                resultado.Mensagem = ex.Message;
+                resultado.Status = false;
+                return resultado;
+            }
         }
     }
 
